Importing an XLIFF file ignores which locales were selected. Every file element whose locale exists in the solution is written, even when that locale was never requested. A file holding German and French translations therefore overwrites the French texts when only German was chosen. The locale selection is only consulted to decide whether a missing locale counts as an error. Only file elements for requested locales should be imported. The others should be passed over without reports or errors, and the processed count of a finished import should still equal the item count.

Import walks every document and every file element in it, resolves the element's locale through GetLocale, and then decides whether to skip the element. The only skip condition is that the locale is in definition.LocalesToImport and missing from solution.Locales. Read the other way, any element whose locale is not in LocalesToImport falls through to the trans unit loop. Every matched unit with a non-null target there is handed to FileImporter.ImportLocaleText for that locale, provided the locale is not blank. The selection the user makes, presumably from the list GetLocales offers, narrows the error reporting but does not narrow what gets written.

Take a document with a "de-DE" file element of 5 units and an "fr-FR" element of 10 units. The solution knows both locales and the definition requests only "de-DE". Today both elements reach the loop. All 15 units are matched and written, 15 results go to the delegate, and the method returns 15. The French texts in the solution are overwritten without anyone asking for it. After the fix, the "fr-FR" element is passed over as a whole. Only the 5 German units are written and reported, and the return value is still 15.

I keep the skipped units in the processed count on purpose. The existing LocaleNotFound branch already adds the whole element's unit count to _processedCount. Every other path adds exactly one per unit. So today a finished import always ends with ProcessedCount equal to ItemCount, which a progress display most likely relies on. If non-requested elements were left out of the count, progress would stall short of the total whenever a file carries more locales than were chosen. Adding them to the error count would be wrong, because nothing failed. Sending a result per unit or per element would flood the result list with entries the user did not ask about. So the new branch adds the unit count and continues, and nothing else happens.

The requested-but-missing case keeps its meaning. With 10 units for "it-IT", requested but unknown to the solution, the element still adds 10 to the processed count and 1 to the error count, and it sends one LocaleNotFound result. Since the requested check now comes first, that branch only needs to test solution.Locales. I compute the element's unit count once and use it in both skip branches instead of counting twice.

I put the decision in a small static helper next to ShouldWriteTargetLanguage rather than inlining it. The helper also rejects a blank locale. GetLocale returns whatever XliffFileHelpers.ExtractLocaleFromFileName derives when target-language is blank, and that is probably null or empty for a file name without a recognisable culture. Today such an element reaches the loop whenever the blank value is not itself in LocalesToImport. ShouldWriteTargetLanguage then refuses every write because the locale is blank, yet each matched unit is counted as processed and reported with the default result, as if it had been imported. A blank locale cannot stand for a real selection, so treating it as never requested removes that misleading report. The element is now passed over like any other unselected one.

That also makes the locale test inside ShouldWriteTargetLanguage unreachable, since no element with a blank locale gets past the new check. I drop the locale parameter and leave only the null-target test, and I change the single call site to match. The existing comment about empty targets still holds: an empty string is passed on and only null blocks the write. I add a line saying why the locale is no longer checked there.

An alternative the code suggests is to filter inside the unit loop, checking the locale per unit before ImportLocaleText. That would still count and report every unit of an unselected element as a normal result. It would also repeat a check that depends only on the element, not on the unit. Filtering at the element level, beside the existing LocaleNotFound skip, matches how the method already treats a locale as a property of the whole file element.

Several comments become false and need mending. The header says every unit, or every file skipped as a whole, is reported. That now applies only to requested elements, so it has to mention that unselected ones are passed over silently but counted. The comment above the old combined condition moves to the LocaleNotFound branch with its example intact. The note on the return value has to say that it also includes units of elements whose locale was not requested. ItemCount's description stays true, because Import never touches _transUnitCount.

A test should cover several cases. The first is a two-locale file with one locale requested: ImportLocaleText is called only for the requested one, the delegate sees only its units, ErrorCount is 0, and ProcessedCount equals ItemCount. The second is a requested locale absent from the solution: one LocaleNotFound result and one error, unchanged from today. The third is a file element without target-language whose name yields no locale: no results and no writes, while its units are still counted. A final case should request every locale in the file and confirm that the outcome is identical to today's.

Callers construct the importer with a path and call Import with a definition. Neither signature changes, and ShouldWriteTargetLanguage and the new helper are private. The visible differences are fewer writes and fewer delegate calls when the selection is narrower than the file's contents. That is exactly what the selection was meant to do.

@@ -4,8 +4,11 @@
  * to the resource item whose project name and full name, joined by a backslash, equal the unit id,
  * and hands the unit's target text to FileImporter.ImportLocaleText. The locale of each file
  * element is its target-language attribute, or else one derived from the document file name.
- * Processed and error counters are reset at the start of every Import and read through properties,
- * and each unit, or each file skipped as a whole, is reported to the result delegate.
+ * Only file elements whose locale is among the definition's LocalesToImport are imported; the others
+ * are passed over without a report, though their units still count as processed so that the
+ * processed count of a finished import equals ItemCount. Processed and error counters are reset at
+ * the start of every Import and read through properties, and each imported unit, or each requested
+ * file skipped as a whole, is reported to the result delegate.
  */
 using System.Linq;
 using System;
@@ -150,13 +153,26 @@
                     {
                         var storageLocation = XliffFileHelpers.GetStorageLocation(relativeFileName, xlfFile.Original);
                         var locale = GetLocale(xlfDoc.FileName, xlfFile);
-                        // Only a file element whose locale is requested but absent from the
-                        // solution is skipped here; with 10 units for "it-IT" this adds 10 to the
+                        var fileTransUnitCount = xlfFile.TransUnits.Count();
+
+                        // A file element for a locale that was not selected is passed over as a
+                        // whole: nothing is written and nothing is reported, but its units count
+                        // as processed so progress still reaches ItemCount. With 10 units for
+                        // "fr-FR" when only "de-DE" is requested this adds 10 to the processed
+                        // count and nothing to the error count.
+                        if (!IsLocaleRequested(definition, locale))
+                        {
+                            _processedCount += fileTransUnitCount;
+                            continue;
+                        }
+
+                        // A requested locale that is absent from the solution skips the file
+                        // element as well; with 10 units for "it-IT" this adds 10 to the
                         // processed count, 1 to the error count and sends one LocaleNotFound
                         // result.
-                        if (definition.LocalesToImport.Contains(locale) && !solution.Locales.Contains(locale))
-                        {
-                            _processedCount += xlfFile.TransUnits.Count();
+                        if (!solution.Locales.Contains(locale))
+                        {
+                            _processedCount += fileTransUnitCount;
                             _errorCount++;
                             resultDelegate(new ImportResultItem(null) { Result = ImportResult.LocaleNotFound, Locale = locale, Filename = _sourceFile });
                             continue;
@@ -186,7 +202,7 @@
 
                             // A unit without a target is still counted as processed and reported
                             // with the default result, but nothing is written.
-                            if (ShouldWriteTargetLanguage(locale, transUnit))
+                            if (ShouldWriteTargetLanguage(transUnit))
                                 FileImporter.ImportLocaleText(definition, resItem, locale, transUnit.Target);
 
                             _processedCount++;
@@ -199,14 +215,25 @@
                     }
                 }
 
-                // The returned count includes units that ended in errors.
+                // The returned count includes units that ended in errors and units of file elements
+                // whose locale was not requested.
                 return _processedCount;
             }
 
-            private static bool ShouldWriteTargetLanguage(string locale, XliffTransUnit translationUnit)
+            private static bool ShouldWriteTargetLanguage(XliffTransUnit translationUnit)
             {
                 // Only a null target blocks the write; an empty target string is still passed on.
-                return translationUnit.Target != null && !String.IsNullOrWhiteSpace(locale);
+                // The locale needs no check here: a blank locale is never requested, so its file
+                // element does not reach the trans unit loop.
+                return translationUnit.Target != null;
+            }
+
+            private static bool IsLocaleRequested(ImportDefinition definition, string locale)
+            {
+                // A blank locale cannot stand for a selection, so a file element whose locale could
+                // neither be read from target-language nor derived from the file name is never
+                // imported.
+                return !String.IsNullOrWhiteSpace(locale) && definition.LocalesToImport.Contains(locale);
             }
 
             private string GetLocale(string fileName, XlfFile xlfFile)
